The shared colours and cursors in CConfigs are built when any static member is first touched, on whichever thread and in whichever process that happens. If a background thread gets there first, the UI cannot use the colours. If the process has no managed entry assembly, or one without our resources, the whole class fails to initialise, taking plain settings such as paths and timeouts with it.

Make the colours usable from every thread and let a missing cursor simply be null. The predefined colour brushes may become read-only; colour values and existing names must stay as they are.

Every brush and cursor here is a static field with an initialiser, so they are all created together when some static field of CConfigs is first accessed. The thread that makes that access does the creating. Nothing in these lines controls which thread that is, or which process the class is loaded into, and both turn out to matter.

The brushes are the first half of the problem. Each is the result of `new BrushConverter().ConvertFrom(...)` with a hex string, and for hex input that gives an ordinary, unfrozen SolidColorBrush. An unfrozen brush is tied to the dispatcher of the thread that created it. Reading it from another thread throws InvalidOperationException.

That order of events is not far-fetched. CLivePreviewManager reads `CConfigs.LivePreviewBusyMS` and `CConfigs.LivePreviewSampleMS`, and that kind of polling probably runs at least partly off the UI thread. If such a read is the first contact with the class, a worker thread ends up owning every colour, although it only wanted a number. The failure would then surface later, in drawing code that did nothing wrong, and only on starts where the timing falls that way.

The cursors are the second half. `GetResourceMemStream` clearly means to tolerate a missing cursor, because it returns null when the buffer is null and the fields check for that. But it only covers one absent name inside a resource set that exists. `Assembly.GetEntryAssembly()` can return null, for instance under a native host, and the following `a.GetName()` then throws. An entry assembly without a `Properties.Resources` set makes `rm.GetObject(name)` throw MissingManifestResourceException. The hard cast to `byte[]` throws if the host has a resource of the same name but another type, which is quite possible for names like "rotate" or "Cross".

An exception in a static field initialiser is much worse than in a normal method. The runtime wraps it in a TypeInitializationException and repeats that on every later access to the type. So a host that only wants a file name or a timeout loses the entire class because it doesn't ship a resize cursor.

For the brushes I freeze each one as it is created, in a small private helper that takes the hex string. A frozen brush has no owning thread, so it no longer matters who runs the initialisers. It also reduces each colour entry to its value, which makes the slice table much easier to read, and it means a newly added colour gets the right treatment by following the pattern around it.

I considered forcing the initialisation onto the UI thread from application start-up. That relies on every program that uses the class remembering to do it, and it goes wrong again with a second UI thread. Turning the fields into properties that build a new brush on each read would avoid ownership as well, but it allocates every time and two reads would no longer give the same instance. Moving the colours and cursors to a separate class would protect the plain settings but break names that callers use, and the brushes would still belong to whichever thread got there first.

Freezing has one visible consequence: code that sets `Color` or `Opacity` on one of these shared instances, or animates it directly, now gets an exception. Such code would already be changing the colour for every other user of the same brush, so I think read-only is the right contract, but usages of the `colour...` fields and of `sliceColours` still have to be checked for it. The way out is `Clone()`, and I say so in the section comment. The fields themselves stay public and assignable, so replacing a brush with another works as before. `colourController` starts as null and stays that way.

For the cursors I keep `GetResourceMemStream` with its name and its meaning, and widen what counts as missing. A null entry assembly returns null, a MissingManifestResourceException from the lookup returns null, and `as byte[]` turns a value of another type into null. I catch only that one exception type. An embedded cursor that is present but corrupt still fails loudly when the Cursor is constructed, because that is a packaging mistake in our own program rather than a property of the host.

The six numbered stream fields exist only to feed the six cursor fields, so a second helper takes over: it opens the stream, builds the Cursor, and disposes the stream. Disposal is safe because the Cursor constructor reads the stream while it runs and does not hold on to it. That also removes six streams that otherwise stay referenced for the life of the process.

Null remains the value for an absent cursor. I thought about substituting the standard system resize cursors, but null is already what one missing name gives today, and WPF treats a null Cursor property as "not set", so the element takes the pointer of its surroundings. `gripV2.Cursor = CConfigs.CrossCursor` accepts either result. `resizeCursors` is filled from these fields, so it keeps its order and simply holds nulls in a host without the resources.

Take the first slice colour, "#e6194B", with the class first touched by a worker thread. Under the present lines the entry is an unfrozen brush owned by the worker, and reading its `Color` from the UI thread throws. Under the new lines the entry has the same colour, red 230, green 25, blue 75, with `IsFrozen` true, and any thread can read it.

Now take the "rotate" cursor in a process where `GetEntryAssembly()` returns null. At present `a.GetName()` throws a NullReferenceException, the type fails to initialise, and even reading an unrelated setting throws. Afterwards the lookup returns null before it reaches that call, `RotateCursor` is null, and the remaining fields are initialised normally. In our own application, where the resource exists as bytes, the result is a Cursor built from the same data as before.

A test should pin down both halves. One touches CConfigs first on a worker thread, then reads the `Color` of every entry in `sliceColours` and of each predefined brush from another thread, checking that `IsFrozen` is true and that a few values match their hex strings. The other runs under a test runner, whose entry assembly most likely lacks our resource set, and checks that an ordinary setting can be read and that the cursor fields are null rather than throwing. Each needs a fresh process, since static initialisation happens only once.

@@ -21,12 +21,55 @@
         }
 
 #if !TORRITRO
+        //
+        //  Helpers for the static brushes & cursors below.
+        //
+        //  Those fields are filled by whichever thread touches this class first, in whichever
+        //  process it is loaded. So nothing they hold may belong to a single thread, and a host
+        //  without our resources must not stop the rest of the configuration from loading.
+        //
+
+        //  Brush for a "#RRGGBB" or "#AARRGGBB" colour, frozen so that any thread can use it.
+        private static SolidColorBrush FrozenBrush(string colour)
+        {
+            SolidColorBrush brush = (SolidColorBrush)new BrushConverter().ConvertFrom(colour);
+            brush.Freeze();
+            return brush;
+        }
+
+        //  Cursor held in the resources of the entry assembly, or null if it is not there.
+        private static System.Windows.Input.Cursor ResourceCursor(string name)
+        {
+            using (MemoryStream ms = GetResourceMemStream(name))
+            {
+                return ms != null ? new Cursor(ms) : null;
+            }
+        }
+
+        //  Bytes held in the resources of the entry assembly, or null if they are not there.
         private static MemoryStream GetResourceMemStream(string name)
         {
             Assembly a = Assembly.GetEntryAssembly();
+            if (a == null)
+            {
+                //  not started from a managed executable
+                return null;
+            }
+
             ResourceManager rm = new ResourceManager(a.GetName().Name + ".Properties.Resources", a);
 
-            byte[] buffer = (byte[])rm.GetObject(name);
+            byte[] buffer;
+            try
+            {
+                //  another host may use the same name for something that is not a byte array
+                buffer = rm.GetObject(name) as byte[];
+            }
+            catch (MissingManifestResourceException)
+            {
+                //  the entry assembly has no such resource set at all
+                return null;
+            }
+
             if (buffer != null)
             {
                 return new MemoryStream(buffer);
@@ -189,62 +232,65 @@
         //---------------------------------------------------------
         // Colours
         //
+        // All of these brushes are shared and frozen: any thread may use them, nobody may
+        // change them. Take a Clone() if a brush has to be modified or animated.
+        //
         public static SolidColorBrush[] sliceColours = new SolidColorBrush[]
         {
-            (SolidColorBrush)new BrushConverter().ConvertFrom("#e6194B"),
-            (SolidColorBrush)new BrushConverter().ConvertFrom("#3cb44b"),
-            (SolidColorBrush)new BrushConverter().ConvertFrom("#ffe119"),
-            (SolidColorBrush)new BrushConverter().ConvertFrom("#4363d8"),
-            (SolidColorBrush)new BrushConverter().ConvertFrom("#f58231"),
-            (SolidColorBrush)new BrushConverter().ConvertFrom("#911eb4"),
-            (SolidColorBrush)new BrushConverter().ConvertFrom("#00bfff"),
-            (SolidColorBrush)new BrushConverter().ConvertFrom("#f032e6"),
-            (SolidColorBrush)new BrushConverter().ConvertFrom("#bfef45"),
-            (SolidColorBrush)new BrushConverter().ConvertFrom("#fabed4"),
-            (SolidColorBrush)new BrushConverter().ConvertFrom("#469990"),
+            FrozenBrush("#e6194B"),
+            FrozenBrush("#3cb44b"),
+            FrozenBrush("#ffe119"),
+            FrozenBrush("#4363d8"),
+            FrozenBrush("#f58231"),
+            FrozenBrush("#911eb4"),
+            FrozenBrush("#00bfff"),
+            FrozenBrush("#f032e6"),
+            FrozenBrush("#bfef45"),
+            FrozenBrush("#fabed4"),
+            FrozenBrush("#469990"),
 
             //  NOTE: must be opaque as used for background of primaries/secondaries when not primary/paired
-            (SolidColorBrush)new BrushConverter().ConvertFrom("#dcbeff"),
-            (SolidColorBrush)new BrushConverter().ConvertFrom("#9A6324"),
+            FrozenBrush("#dcbeff"),
+            FrozenBrush("#9A6324"),
 			//  has to be always visible as background of toggle/slider primary/paired
-			(SolidColorBrush)new BrushConverter().ConvertFrom("#fffac8"),
-            (SolidColorBrush)new BrushConverter().ConvertFrom("#800000"),
-            (SolidColorBrush)new BrushConverter().ConvertFrom("#aaffc3"),
-            (SolidColorBrush)new BrushConverter().ConvertFrom("#808000"),
-            (SolidColorBrush)new BrushConverter().ConvertFrom("#ffd8b1"),
-            (SolidColorBrush)new BrushConverter().ConvertFrom("#000075"),
-            (SolidColorBrush)new BrushConverter().ConvertFrom("#a9a9a9"),
-        };
-
-
-        public static SolidColorBrush colourTransparent = (SolidColorBrush)new BrushConverter().ConvertFrom("#00000000");
+			FrozenBrush("#fffac8"),
+            FrozenBrush("#800000"),
+            FrozenBrush("#aaffc3"),
+            FrozenBrush("#808000"),
+            FrozenBrush("#ffd8b1"),
+            FrozenBrush("#000075"),
+            FrozenBrush("#a9a9a9"),
+        };
+
+
+        public static SolidColorBrush colourTransparent = FrozenBrush("#00000000");
 
         public static SolidColorBrush colourController = null;
 
-        public static SolidColorBrush colourBorderController = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF00D6FF");
-        public static SolidColorBrush colourGripHighlight = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFFF0000");
-        public static SolidColorBrush colourThumbBackground = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF000000");
-        public static SolidColorBrush colourThumbBorder = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF000000");
-        public static SolidColorBrush colourIconBackground = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFBFD641");
-        public static SolidColorBrush colourIconBorder = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF7F8F25");
-
-        public static SolidColorBrush colourFileErrorBackground = (SolidColorBrush)new BrushConverter().ConvertFrom("#FFFF0000");
-        public static SolidColorBrush colourFileErrorBorder = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF000000");
-
-
-        private static MemoryStream ms1 = GetResourceMemStream("rotate");
-        private static MemoryStream ms2 = GetResourceMemStream("EW");
-        private static MemoryStream ms3 = GetResourceMemStream("NS");
-        private static MemoryStream ms4 = GetResourceMemStream("NWSE");
-        private static MemoryStream ms5 = GetResourceMemStream("SWNE");
-        private static MemoryStream ms6 = GetResourceMemStream("Cross");
-
-        public static System.Windows.Input.Cursor RotateCursor = ms1 != null ? new Cursor(ms1) : null;
-        public static System.Windows.Input.Cursor EWCursor = ms2 != null ? new Cursor(ms2) : null;
-        public static System.Windows.Input.Cursor NSCursor = ms3 != null ? new Cursor(ms3) : null;
-        public static System.Windows.Input.Cursor NWSECursor = ms4 != null ? new Cursor(ms4) : null;
-        public static System.Windows.Input.Cursor SWNECursor = ms5 != null ? new Cursor(ms5) : null;
-        public static System.Windows.Input.Cursor CrossCursor = ms6 != null ? new Cursor(ms6) : null;
+        public static SolidColorBrush colourBorderController = FrozenBrush("#FF00D6FF");
+        public static SolidColorBrush colourGripHighlight = FrozenBrush("#FFFF0000");
+        public static SolidColorBrush colourThumbBackground = FrozenBrush("#FF000000");
+        public static SolidColorBrush colourThumbBorder = FrozenBrush("#FF000000");
+        public static SolidColorBrush colourIconBackground = FrozenBrush("#FFBFD641");
+        public static SolidColorBrush colourIconBorder = FrozenBrush("#FF7F8F25");
+
+        public static SolidColorBrush colourFileErrorBackground = FrozenBrush("#FFFF0000");
+        public static SolidColorBrush colourFileErrorBorder = FrozenBrush("#FF000000");
+
+
+        //---------------------------------------------------------
+        // Cursors
+        //
+        // Each one is null when the running program does not ship it; an element given a
+        // null cursor shows the cursor of its surroundings.
+        //
+
+        public static System.Windows.Input.Cursor RotateCursor = ResourceCursor("rotate");
+        public static System.Windows.Input.Cursor EWCursor = ResourceCursor("EW");
+        public static System.Windows.Input.Cursor NSCursor = ResourceCursor("NS");
+        public static System.Windows.Input.Cursor NWSECursor = ResourceCursor("NWSE");
+        public static System.Windows.Input.Cursor SWNECursor = ResourceCursor("SWNE");
+        public static System.Windows.Input.Cursor CrossCursor = ResourceCursor("Cross");
         public static System.Windows.Input.Cursor[] resizeCursors =
         {
             NWSECursor,
